Saving the Output properties accepts blank and padded input as it stands. A file name typed as " Setup " is stored with its spaces. Choosing "Custom Folder" with an empty or blank path stores a custom output folder that names no location at all. Saving should drop surrounding blanks from both values. A custom folder without a path should be saved as the project folder, with the radio buttons showing that choice.

SaveControlData compares each control's value with the bound OutputData and copies it back when they differ. The file name is compared and stored exactly as txtOutputFileName.Text holds it. Under rbCustomFolder.Checked, the folder path is compared and stored exactly as txtCustomFolder.Text holds it, and FolderType is set to eCustomFolder. Nothing checks that the path is usable. Take the custom folder option checked with the box holding "   ". Today FolderLocation becomes "   ", FolderType becomes eCustomFolder, and m_DataModified is set. That leaves a custom output folder with no real location, and whatever builds the output probably has to cope with it later. Likewise " Setup " is stored with its blanks. A file name of only spaces is not empty, so it does not choose the default name the label promises for an empty box.

I want to handle this at save time, where the values are written back. I will trim both texts once and use the trimmed values both for the comparison and for the stored value. That keeps the existing "assign only when different" pattern, so m_DataModified still becomes true only for a real change. I also write the trimmed text back into the text boxes so the screen shows what was saved. For the blank custom folder I considered refusing the save or showing a message. SaveControlData returns nothing and has no way to veto, so I fall back instead. Setting rbProjectFolder.Checked to true unchecks rbCustomFolder, because they share a group box. The existing else branch then stores eProjectFolder with no new code. That same change fires rbProjectFolder_CheckedChanged, which disables the folder box and Browse button, so the controls match the saved state.

With the new lines, " Setup " is stored as "Setup". A box of "   " is stored as "", which is the empty name that selects the default filename. For the folder, custom checked with "   " now switches the radio to the project folder and saves FolderType as eProjectFolder. FolderLocation is left untouched in that case. This matches the behaviour the existing comment already describes for a user who picks the project folder: a previously stored "C:\Out" is kept. Custom checked with "  C:\Out  " stores "C:\Out" as a custom folder.

The null FileName case keeps working. Empty text trims to "", which still differs from null, so the first save stores "" and marks the data modified, as the existing comment says. I add a comment beside it for the trimming and another before the folder branch for the fallback. I do not touch separators or extensions inside the path or name, because stripping a trailing backslash would break a root such as "C:\".

A test should pin down several cases. A padded file name is saved trimmed and marks the data modified. A name of only blanks saves as "". Custom checked with a blank path leaves FolderType as eProjectFolder and FolderLocation unchanged, with rbProjectFolder checked afterwards. A padded custom path saves trimmed. Saving unchanged, already-trimmed data leaves m_DataModified false.

@@ -81,11 +81,15 @@
 		{
 			if ( OutputData != null )
 			{
+				// Surrounding blanks are dropped, so " Setup " is stored as "Setup" and a name of
+				// only spaces counts as empty, which selects the default filename.
 				// A null FileName shows as empty text, so it differs from "" and the first save
 				// stores "" and marks the data modified.
-				if ( OutputData.FileName != txtOutputFileName.Text )
-				{
-					OutputData.FileName = txtOutputFileName.Text;
+				string fileName = txtOutputFileName.Text.Trim();
+				txtOutputFileName.Text = fileName;
+				if ( OutputData.FileName != fileName )
+				{
+					OutputData.FileName = fileName;
 					m_DataModified = true;
 				}
 
@@ -104,11 +108,18 @@
 				// The folder path is saved only for a custom folder. If "C:\Out" was stored and
 				// the user picks the project folder, FolderType changes but FolderLocation keeps
 				// "C:\Out".
+				// A custom folder with an empty or blank path names no location, so it is saved
+				// as the project folder and the radio buttons are switched to match.
+				string folderLocation = txtCustomFolder.Text.Trim();
+				txtCustomFolder.Text = folderLocation;
+				if ( rbCustomFolder.Checked && folderLocation.Length == 0 )
+				{ rbProjectFolder.Checked = true; }
+
 				if ( rbCustomFolder.Checked )
 				{
-					if ( OutputData.FolderLocation != txtCustomFolder.Text )
+					if ( OutputData.FolderLocation != folderLocation )
 					{
-						OutputData.FolderLocation = txtCustomFolder.Text;
+						OutputData.FolderLocation = folderLocation;
 						m_DataModified = true;
 					}
 
